A new player can be placed at a point nobody has checked. When the chosen arena has no navigation grid, or no valid cell turns up near the player's starting point, they are put at the arena's center, even if it is blocked. A cell that is found can also be pushed back onto a bad spot by the final clamp.

Players should start on a verified spot: in the chosen arena if it has one, otherwise in the entrance arena. Keep the unchecked center only when both fail, and log both fallbacks. Placements that work today must stay the same.

The multi-arena branch of ResolveInitialPlayerSpawn makes a reasonable first attempt. It asks the target grid for the player's spawn, clamps that into the playable area and calls IsValidSpawnPosition. Only when that check fails does it look further, with FindNearestValidCell and a limit of 36. That part is sound, and it probably covers most spawns. The trouble is in what happens after the first check says no.

There are three ways out of the branch with a position that nothing has approved. If the search finds no cell, the player gets the raw coordinates of layout.ArenaCenters for that arena. If the grid is null, the player gets the same center by a second route. If the search does find a cell, the result is clamped again and returned without another look, so a cell just outside the playable area can be dragged back onto a spot the grid would refuse.

The cause is that the branch treats its fallbacks as answers when they are only candidates. The center is a plausible place to stand, but nothing guarantees that it is free. The grid is right there and can be asked, and in the empty-search case it simply is not. In the null-grid case there is nobody to ask, so the honest conclusion is that this arena cannot vouch for any position at all.

I want a single rule: a candidate counts only if the grid accepts it, or if the search itself returned it and the clamp left it alone. The steps of clamping, checking, searching and clamping again belong together in one helper, SettleSpawn, which returns either a position or nothing. FindArenaSpawn then tries two candidates in order, the player's own spawn point and the arena center, and also returns nothing if neither settles.

The center is worth a second search and not just a single check. The first search starts from the player's point and is limited to 36, so a player whose point sits deep in a blocked region can come up empty while the middle of the same arena is open. Starting again from the center gives the chosen arena a fair second chance before the player is sent anywhere else.

If the chosen arena yields nothing, the next place to try is arena 0. SelectArenaForPlayer already singles it out: its comment says the entrance always accepts the tutorial, and it is the one arena marked eligible from the start. Scanning all ten arenas for a free spot would be another option, but it could drop a player into an arena that the eligibility rule never opened for them. The entrance is the only alternative that respects that rule without new policy.

When the entrance fails as well, I keep the present last resort, the unchecked center of the arena the policy chose. Throwing would turn a bad position into a failed join, which is worse for the player, and EnsurePlayer has no path for that. The difference is that this outcome now needs two arenas to fail, unless the policy chose the entrance itself, and it leaves a message behind, as the move to the entrance does. Both messages go through SimLogger.Info, since neither stops the spawn.

The recheck after the second clamp needs care. I cannot assume that IsValidSpawnPosition and FindNearestValidCell apply exactly the same test; the first may well be stricter. If I rechecked every found cell, some placements that work now could suddenly be refused. So the helper compares the clamped point with the cell. If they are equal, the search's answer stands exactly as it does today, and only a point that the clamp has moved goes back to the grid. Exact float comparison is right here, because the question is whether the clamp changed anything at all.

Take player 5 with arena 7 chosen and grids[7] null. Under the present lines the result is the center of arena 7 with arena index 7, unchecked. Under the new lines FindArenaSpawn returns null for arena 7, the entrance is tried, and if player 5's spawn point there is valid the result is that point with arena index 0. If arena 0 has no usable spot either, the result is the center of arena 7 again, as now.

For the clamp case, suppose the playable area ends at X = 40, the player's point is invalid, and the nearest cell is at X = 41. Today the second clamp turns 41 into 40 and the player is placed there whatever the grid thinks of it. With the new rule 40 differs from 41, so the grid is asked, and if it refuses, the search starts over from the arena center. Had the cell been at X = 38, the clamp would leave it at 38 and both versions would return the same position.

The arena index now may differ from what the policy picked, so I checked what depends on it. EnsurePlayer hands player.ArenaIndex to Wave.OnPlayerJoinedArena, and since the resolver returns index and position together, the wave system hears about the arena the player really stands in. A player sent to the entrance also carries arena index 0 from then on, which probably means later placement treats the entrance as their previous arena. I think that is acceptable, because it is where they actually are.

The number ten appears on its own in the grid length check, in SelectArenaForPlayer and in the factory's arena log, and the entrance appears as a bare 0. Since the resolver now indexes arena 0 on purpose, the length check and the selection have to agree on both numbers. I give them names on SimulationSystems and let the factory use the same count. The values do not change. The count is internal because the factory is a separate class, and the other two constants can stay private.

The helpers read MultiArena and ArenaGrids from the context again where they need them, and return nothing if either is missing. The resolver has already confirmed that both exist and that there are at least ten grids, so indexing with the chosen arena or the entrance is safe. The two later tiers, the single navigation grid and the fixed line along X, keep their present behavior; they are used only when the multi-arena setup is not there.

Tests should pin down each way out. A valid starting point must give the same position and index as before, and so must an invalid point whose nearest cell lies inside the playable area. An empty first search with an open center must stay in the chosen arena. A cell that the clamp moves onto a refused spot must not be returned. A null grid for a chosen arena other than 0 must lead to the entrance with index 0, and the wave system must be told 0. With both arenas unusable, the center of the chosen arena must come back. Each case also has to give the same answer when repeated, since nothing in the search depends on time or chance.

@@ -6,7 +6,8 @@
  * whose required init-only properties must all be named in one object initializer. Besides holding
  * the systems, the bundle owns player entry and session resets. EnsurePlayer reapplies role flags
  * on every call but places and initializes a player only once, choosing an arena through a
- * load-aware placement policy. PerformArenaReset clears the context's session data first and then
+ * load-aware placement policy and falling back to the entrance arena when the chosen one has no
+ * usable spawn point. PerformArenaReset clears the context's session data first and then
  * each system's own session state.
  */
 using System;
@@ -51,6 +52,20 @@
     /// spawn.
     /// </summary>
     private readonly IPlayerPlacementPolicy _placementPolicy = new LoadAwarePlacementPolicy();
+
+    /// <summary>
+    /// Number of arenas in the multi-arena layout. Placement, the spawn tiers and the factory's
+    /// world log all index the arena arrays below this count.
+    /// </summary>
+    internal const int ArenaCount = 10;
+    /// <summary>
+    /// The arena that is open to every player, and therefore the one a spawn falls back to.
+    /// </summary>
+    private const int EntranceArena = 0;
+    /// <summary>
+    /// Search limit handed to the grid when a spawn candidate is not valid itself.
+    /// </summary>
+    private const int SpawnSearchLimit = 36;
 
     /// <summary>
     /// Internal, so code outside the assembly obtains a bundle only through the factory; the
@@ -194,7 +209,8 @@
         Progression.InitializePlayer(player, _context.CurrentTick);
         RecomputeDerivedPlayerState(player);
         SimLogger.Event($"Player {playerId} ({player.DisplayName}) spawned at ({player.X:F1}, {player.Y:F1}) arena={player.ArenaIndex}");
-        // The wave system is told only after the arena index is final.
+        // The wave system is told only after the arena index is final; it can be the entrance
+        // instead of the arena the placement policy chose.
         Wave.OnPlayerJoinedArena(playerId, player.ArenaIndex);
         return true;
     }
@@ -217,46 +233,35 @@
 
     /// <summary>
     /// Resolves the spawn in three tiers: the multi-arena layout when at least ten arena grids
-    /// exist, else the single navigation grid (always arena 0), else a fixed line along X.
+    /// exist, else the single navigation grid (always arena 0), else a fixed line along X. Within
+    /// the first tier the returned arena is the entrance when the chosen arena has no usable spot.
     /// </summary>
     private (float X, float Y, int ArenaIndex) ResolveInitialPlayerSpawn(int playerId)
     {
         var layout = _context.MultiArena;
         var grids = _context.ArenaGrids;
-        if (layout != null && grids != null && grids.Length >= 10)
+        if (layout != null && grids != null && grids.Length >= ArenaCount)
         {
             int arenaIndex = SelectArenaForPlayer(playerId);
-            var targetGrid = grids[arenaIndex];
-            if (targetGrid != null)
+            var chosenSpawn = FindArenaSpawn(playerId, arenaIndex);
+            if (chosenSpawn.HasValue)
+                return (chosenSpawn.Value.X, chosenSpawn.Value.Y, arenaIndex);
+
+            // The chosen arena cannot vouch for any position, so the entrance is tried before
+            // anything unchecked is accepted.
+            if (arenaIndex != EntranceArena)
             {
-                // The grid's per-player spawn is clamped into the arena's playable area before it
-                // is validated.
-                var (spawnX, spawnY) = targetGrid.GetSpawnPositionForPlayer(playerId);
-                (spawnX, spawnY) = layout.ClampToPlayableArea(spawnX, spawnY, arenaIndex);
-                // If the clamped point is invalid, the nearest valid cell within a search limit of
-                // 36 is taken and clamped again. If no cell is found, the arena center is used
-                // unclamped and unchecked, with its Z component supplying the spawn Y.
-                if (!targetGrid.IsValidSpawnPosition(spawnX, spawnY))
+                var entranceSpawn = FindArenaSpawn(playerId, EntranceArena);
+                if (entranceSpawn.HasValue)
                 {
-                    var nearest = targetGrid.FindNearestValidCell(spawnX, spawnY, 36);
-                    if (nearest.HasValue)
-                    {
-                        spawnX = nearest.Value.Item1;
-                        spawnY = nearest.Value.Item2;
-                        (spawnX, spawnY) = layout.ClampToPlayableArea(spawnX, spawnY, arenaIndex);
-                    }
-                    else
-                    {
-                        var center = layout.ArenaCenters[arenaIndex];
-                        spawnX = center.X;
-                        spawnY = center.Z;
-                    }
+                    SimLogger.Info($"Arena {arenaIndex} has no usable spawn for player {playerId}; using entrance arena {EntranceArena}");
+                    return (entranceSpawn.Value.X, entranceSpawn.Value.Y, EntranceArena);
                 }
-
-                return (spawnX, spawnY, arenaIndex);
             }
 
-            // The chosen arena has no grid, so the player is placed at that arena's center.
+            // Neither arena has a usable spot. The chosen arena's center is used unclamped and
+            // unchecked, with its Z component supplying the spawn Y.
+            SimLogger.Info($"No usable spawn for player {playerId}; using the unchecked center of arena {arenaIndex}");
             var fallbackCenter = layout.ArenaCenters[arenaIndex];
             return (fallbackCenter.X, fallbackCenter.Z, arenaIndex);
         }
@@ -281,21 +286,74 @@
     }
 
     /// <summary>
+    /// Finds a usable spawn inside one arena: first from the grid's per-player spawn, then from the
+    /// arena center. Returns null when the arena has no grid or when neither start leads to a
+    /// usable spot.
+    /// </summary>
+    private (float X, float Y)? FindArenaSpawn(int playerId, int arenaIndex)
+    {
+        var layout = _context.MultiArena;
+        var grid = _context.ArenaGrids?[arenaIndex];
+        if (layout == null || grid == null)
+            return null;
+
+        var (startX, startY) = grid.GetSpawnPositionForPlayer(playerId);
+        var center = layout.ArenaCenters[arenaIndex];
+        // The second search starts elsewhere, so it can reach open cells that lie beyond the
+        // search limit of the first one.
+        return SettleSpawn(arenaIndex, startX, startY)
+            ?? SettleSpawn(arenaIndex, center.X, center.Z);
+    }
+
+    /// <summary>
+    /// Turns a candidate point into a usable spawn, or returns null. The point is clamped into the
+    /// playable area and taken if the grid accepts it; otherwise the nearest valid cell is tried.
+    /// </summary>
+    private (float X, float Y)? SettleSpawn(int arenaIndex, float x, float y)
+    {
+        var layout = _context.MultiArena;
+        var grid = _context.ArenaGrids?[arenaIndex];
+        if (layout == null || grid == null)
+            return null;
+
+        var (spawnX, spawnY) = layout.ClampToPlayableArea(x, y, arenaIndex);
+        if (grid.IsValidSpawnPosition(spawnX, spawnY))
+            return (spawnX, spawnY);
+
+        var nearest = grid.FindNearestValidCell(spawnX, spawnY, SpawnSearchLimit);
+        if (!nearest.HasValue)
+            return null;
+
+        var cellX = nearest.Value.Item1;
+        var cellY = nearest.Value.Item2;
+        (spawnX, spawnY) = layout.ClampToPlayableArea(cellX, cellY, arenaIndex);
+        // A cell the clamp left alone is trusted as the search returned it. A moved point is no
+        // longer that cell, so the grid has to accept it again.
+        var movedByClamp = spawnX != cellX || spawnY != cellY;
+        if (movedByClamp && !grid.IsValidSpawnPosition(spawnX, spawnY))
+            return null;
+
+        return (spawnX, spawnY);
+    }
+
+    /// <summary>
     /// Picks an arena through the shell's placement policy (see
     /// <see cref="LoadAwarePlacementPolicy"/>), from the current arena
     /// populations, the eligible arenas and the player's previous arena.
     /// Host/simulation policy — the same rule applies in any host.
+    /// The answer is a choice, not a guarantee: ResolveInitialPlayerSpawn moves the player to the
+    /// entrance when the chosen arena has no usable spawn point.
     /// </summary>
     private int SelectArenaForPlayer(int playerId)
     {
-        // Fixed at ten arenas, the same count that ResolveInitialPlayerSpawn requires of the grids
-        // and that the factory logs. Only arena 0 starts out eligible.
-        var arenaCount = 10;
+        // The same count that ResolveInitialPlayerSpawn requires of the grids and that the factory
+        // logs. Only the entrance starts out eligible.
+        var arenaCount = ArenaCount;
         var populations = new int[arenaCount];
         var eligible = new bool[arenaCount];
         // The entrance always accepts the tutorial (hard floor rule).
         for (var a = 0; a < arenaCount; a++)
-            eligible[a] = a == 0;
+            eligible[a] = a == EntranceArena;
 
         // Populations count only spawned players other than this one, and ignore arena indices
         // outside 0..9.
@@ -392,9 +450,9 @@
             SimLogger.Info($"  Spawn points: {context.ArenaLayout.SpawnPoints.Count}");
             if (context.MultiArena is not null)
             {
-                // The ten here must match the arena arrays, since ArenaThemes, ArenaSizes and
-                // ArenaCenters are indexed 0..9 without bounds checks.
-                const int arenaCount = 10;
+                // The shared count must match the arena arrays, since ArenaThemes, ArenaSizes and
+                // ArenaCenters are indexed up to it without bounds checks.
+                const int arenaCount = SimulationSystems.ArenaCount;
                 SimLogger.Info($"  Arenas: {arenaCount}, Teleport pads: {context.MultiArena.TeleportPads.Count}");
                 for (int i = 0; i < arenaCount; i++)
                 {
